The free-position lookup for port submodules buries its main path in the else branches of checks whose own branches are blank, so it is hard to see when the lookup continues. State each check as the condition for going on, with unchanged results and unchanged request order, so the method is easier to review and extend.

The lookup tests two lists, positionJArray from the A service and slotJArray from the B service, and each gets a null test and then a Count < 1 test. All four tests describe the case where nothing happens: their own branch is blank and the real work sits under else. A reader has to negate four conditions in a row to learn when the B request is made and when the filter step is reached, and the blank branches look like handling somebody forgot to write.

I turn each condition around and drop the blank branch. The null tests become null != positionJArray and null != slotJArray, and the emptiness tests become Count > 0. Count is an integer, so Count > 0 is the exact opposite of Count < 1, and the null test still encloses the Count test, so a null list is never dereferenced. I considered early returns, but the comment beside the filter step speaks of a final check that its result passes through, and leaving early would step around that. I could also join each pair with &&, but the comment above the first test explains why null and empty are checked separately. Keeping the two levels leaves that comment true and the indentation of the inner work untouched.

Take positionJArray as null: today the first blank branch is taken and nothing else in the block runs; afterwards null != positionJArray is false and the block is skipped. With an empty array, Count is 0, so 0 < 1 picks the blank branch today and 0 > 0 is false afterwards; no B request is made either way. With one free position, 1 < 1 is false and 1 > 0 is true, so GetSlotList is called in both forms. The same reasoning holds for slotJArray: null or empty never reaches the filter step, and one slot does.

Nothing else has to change, since no name, signature or request value is involved. A test should pin down that a null and an empty A list each leave the B service uncalled, that a null and an empty slot list each leave the filter uncalled, and that one entry in both lists reaches the filter once.

@@ -44,17 +44,9 @@
             JArray positionJArray = this.PositionAService.GetFreePositionList(parentId);
             // Null and empty are checked separately because the A service returns an empty array
             // as it got it. Both cases leave freePositionJArray null.
-            if (null == positionJArray)
+            if (null != positionJArray)
             {
-
-            }
-            else
-            {
-                if (positionJArray.Count < 1)
-                {
-
-                }
-                else
+                if (positionJArray.Count > 0)
                 {
                     // The B request reuses the key name ParentId but puts the TGSDId value in it,
                     // alongside GSDId. The parent id itself is used only for the A lookup.
@@ -62,17 +54,9 @@
                     Param["ParentId"] = TGSDId;
                     Param["GSDId"] = GSDId;
                     JArray slotJArray = this.PositionBService.GetSlotList(Param);
-                    if (null == slotJArray)
+                    if (null != slotJArray)
                     {
-
-                    }
-                    else
-                    {
-                        if (slotJArray.Count < 1)
-                        {
-
-                        }
-                        else
+                        if (slotJArray.Count > 0)
                         {
                             // The filter also returns null when nothing matches, and the final
                             // check passes that through.
